In synchronized mode the controller only runs once at least 10 units of simulation time have built up. That floor is hard-coded, so finer simulation resolutions still advance the controller in coarse, uneven bursts. The floor should be configurable per actor. The current default of 10 stays.

In synchronized mode, `BeginSetSimTime` adds the step length to `_remainingSlice`. Only when that total reaches the literal 10 does it floor the total into `actualSlice`, send the slice size if it changed, and run the virtual clock. Anything smaller only accumulates. `Start` seeds `_timeSlice` from `Simulator.Resolution`, so the simulator can probably step in units well below 10. When it does, the controller sits idle for several steps and then jumps, and motion comes back in lumps. Nothing lets a user trade that coarseness for more round trips.

I want a public `MinimumTimeSlice` property on the actor, backed by a field that defaults to 10. The comparison in `BeginSetSimTime` will read the field instead of the literal. I could instead tie the floor to `Simulator.Resolution`, but that changes behaviour for every existing setup and mixes two separate concerns. An explicit option that keeps today's value leaves every current caller untouched.

The floor must be at least 1. With a floor below 1, a total such as 0.5 would pass the check, floor to `actualSlice` 0, and send a zero time slice to the controller before running it. Because of that, the property is a `uint`, and its setter throws `ArgumentOutOfRangeException` for 0. Changing the value between steps is harmless, since `_remainingSlice` carries over either way. The code comment naming "below 10" has to say the floor is now configurable.

Take the sequence the simulation test drives: (6, 0), then (12.5, 6). With the default, the first step gives a total of 6, which is below 10, so nothing runs and `_slicePending` is false. The second step gives 6.5 + 6 = 12.5, which runs 12 and carries 0.5. That matches today's behaviour exactly. With `MinimumTimeSlice` set to 5, the first step runs 6 with no carry, and the second gets 6.5, which runs 6 and carries 0.5. A test should pin down both sequences and check that setting the floor to 0 throws.

@@ -40,6 +40,23 @@
         TaskCompletionSource<object> _endOfSliceTask;
         bool _slicePending;
 
+        uint _minimumTimeSlice = 10;
+
+        /// <summary>
+        /// Smallest amount of simulation time, in whole units, handed to the controller in
+        /// synchronized mode. Shorter steps accumulate until they reach it. Defaults to 10.
+        /// </summary>
+        public uint MinimumTimeSlice
+        {
+            get { return _minimumTimeSlice; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum time slice must be at least 1.");
+                _minimumTimeSlice = value;
+            }
+        }
+
         RobControllerConnection Connection
         {
             get { return _controller.GetControllerConnection(); }
@@ -87,11 +104,11 @@
             if (!_freeRun)
             {
                 // For example, with prevSimTime 0, simTime 24.5 and no remainder, the slice is
-                // 24.5. That runs 24 units and carries 0.5 forward. A total below 10 only
-                // accumulates, and the controller is not run.
+                // 24.5. That runs 24 units and carries 0.5 forward. A total below
+                // MinimumTimeSlice (10 by default) only accumulates, and the controller is not run.
                 double timeSlice = simTime - prevSimTime + _remainingSlice;
 
-                if (timeSlice >= 10)
+                if (timeSlice >= _minimumTimeSlice)
                 {
                     uint actualSlice = (uint)Math.Floor(timeSlice);
                     // The slice size is sent to the controller only when it changes.
